The dataplate report test describes the customer name and unit number fields but never checks that either reaches the report, and the module helper always writes the same two values. Let a test choose the module's customer and unit, and have the dataplate test confirm both appear.

Core2 builds the module image with a fixed customer name and the fixed unit Truck7. The dataplate test relies on that: its own image lines carry only the model year, equipment model and location, while its rows also describe Customer_Name (1838) and Unit_Number (2575). The assertions then cover the title, year, model and location. If the report dropped the customer or the unit, every one of them would still pass.

Checking for the fixed values would be the smallest step, but it is weaker than it looks. Every module built through Core2 carries the same pair, so finding them in a report says little about whether they were read from this module. I prefer that the test supplies its own pair. Putting second _Customer_Name and _Unit_Number lines in the caller's text would leave the image with each parameter twice, and which one wins is not something a test should depend on. So the body of Core2 moves to Core2For, which takes the customer and unit first, and Core2 passes it today's values.

The separate name matters. Core2 ends in a params string array, so an overload with two more leading strings would capture any call that passes several rows as separate arguments. ReportFixTests also calls Core2 with image lines followed by rows, and that call has to keep its meaning. With Core2 delegating, it still gets the unit line 547275636B37, the hex of Truck7, and the same rows in the same order.

In the dataplate test the unit becomes Rig9, so the image holds 52696739 on its _Unit_Number line, and the customer Hauler becomes 4861756C6572. Both fit easily in the length of 20 that the rows give. The new checks look for the values alone, because I don't want to guess the labels the report prints beside them; they therefore pin that the values appear, not where. I expect the report to show both, since the test already describes those parameters for it, but that still has to be confirmed by running it. The comments about fixed customer fields and about Core2 supplying them need to follow the new arrangement.

@@ -56,12 +56,18 @@
 		/// <summary>A CORE2 module (as in EcmTests) with its customer fields and the lines and rows given (and the trim and passwords its reading looks up).</summary>
 		internal static StartFixture Core2(string lines, params string[] rows)
 		{
-			// The caller's lines come straight after the fixed customer fields (ECM code EC01,
-			// customer Acme, unit Truck7), so each line must end in "\n". The caller's rows come
+			return Core2For("Acme", "Truck7", lines, rows);
+		}
+
+		/// <summary>As Core2, for a module that holds the customer name and unit number given.</summary>
+		private static StartFixture Core2For(string customer, string unit, string lines, params string[] rows)
+		{
+			// The caller's lines come straight after the customer fields (ECM code EC01, then the
+			// customer and unit given), so each line must end in "\n". The caller's rows come
 			// first, followed by the three rows for the torque limit and the two passwords.
 			return EcmTests.Module("module 5858\n_Product_ID 424258\n_Calibration_Version 0010000500000000\n_Interface_Level 00000500\n_Product_Structure_Options 0000\n"
-				+ "_ECM_Part_Number 60304C0000000000\n_Enabled_Password_Types 0100000004000000\n_Supported_TIS_IDs\n_PTP_Axle_Torque_Limit " + Hex(0) + "\n_ECM_Faults 6F0000000300000001000000DE0000000100000000000000\n_ECM_Code " + Text("EC01") + "\n_Customer_Name " + Text("Acme")
-				+ "\n_Unit_Number " + Text("Truck7") + "\n" + lines, rows.Concat(new[] { "('_PTP_Axle_Torque_Limit', 249, 8, 1, 0, 0, 0, 64, 8, 0, 0, '')",
+				+ "_ECM_Part_Number 60304C0000000000\n_Enabled_Password_Types 0100000004000000\n_Supported_TIS_IDs\n_PTP_Axle_Torque_Limit " + Hex(0) + "\n_ECM_Faults 6F0000000300000001000000DE0000000100000000000000\n_ECM_Code " + Text("EC01") + "\n_Customer_Name " + Text(customer)
+				+ "\n_Unit_Number " + Text(unit) + "\n" + lines, rows.Concat(new[] { "('_PTP_Axle_Torque_Limit', 249, 8, 1, 0, 0, 0, 64, 8, 0, 0, '')",
 				"('_GHG_Idle_Shutdown_Password', 1378, 6, 1, 0, 0, 6, 4, 8, 0, 0, '')", "('_GHG_Vehicle_Speed_Limiter_Password', 1379, 6, 1, 0, 0, 6, 4, 8, 0, 0, '')" }).Select(r => Columns + r).ToArray());
 		}
 
@@ -166,11 +172,11 @@
 		[Fact]
 		public void DataplateReportShowsTheModulesDataplate()
 		{
-			// Customer name and unit number are left out here because Core2 already puts them in
-			// the image.
+			// Customer name and unit number are left out here because Core2For puts the ones it is
+			// given in the image.
 			string image = "_Model_Year " + Text("2020") + "\n_Equipment_Model " + Text("T680") + "\n_Location " + Text("Depot") + "\n";
 			string[] rows = { "Model_Year:2120", "Equipment_Model:1931", "Customer_Name:1838", "Location:1837", "Unit_Number:2575" };
-			using (StartFixture start = Core2(image, rows.Select(r => "('_" + r.Split(':')[0] + "', " + r.Split(':')[1] + ", 20, 1, 0, 0, 0, 1, 8, 0, 0, '')").ToArray()))
+			using (StartFixture start = Core2For("Hauler", "Rig9", image, rows.Select(r => "('_" + r.Split(':')[0] + "', " + r.Split(':')[1] + ", 20, 1, 0, 0, 0, 1, 8, 0, 0, '')").ToArray()))
 			{
 				string file = Path.Combine(start.DataPath, "dataplate.txt");
 				Assert.Equal(0, start.Run("report", "make", "dataplate", "0", file, "text").Code);
@@ -180,6 +186,9 @@
 				Assert.Matches(@"OEMVehicle Equipment Model\s+T680", report);
 				// "Depot" comes from the image's _Location line.
 				Assert.Matches(@"Customer Location\s+Depot", report);
+				// The customer and unit are this module's own, not the ones Core2 gives the others.
+				Assert.Contains("Hauler", report);
+				Assert.Contains("Rig9", report);
 			}
 		}
 
